Starting, stopping and restarting the background size calculation is unreliable when the calls come close together. A stop issued just after a start can be lost, so the whole pass runs, announces completion and fills a total that was just zeroed. A restart can leave the caller waiting for the old worker. Changing the folder or file collections during a pass can also break the worker.

Make every stop and restart take effect whenever it arrives, keep a stopped total at zero, and let callers change their collections freely. The running state should be true once a start returns. Existing callers must keep working.

The trouble starts with who declares a pass running. StartCalc clears _run, waits for any old thread and starts a new one, but _run only becomes true when GetProtectSizeAsync executes its first statement on the new thread. Between Start returning and that statement, the object says it is idle although work is on its way, and that assignment is unconditional.

Take StartCalc followed at once by StopCalcNotWait. Under the present lines the stop writes false over false and sets the total to 0, then the worker wakes up and writes _run = true. The stop is gone. The pass walks everything, and if the lists add up to 150 bytes, GetSize climbs from 0 to 150 and FinishAsyncCalculate is raised for a calculation the caller cancelled. With StopCalc it is worse for the caller, because the Join sits through that entire pass before the total is zeroed.

The cure is to have the starter declare the pass, before the thread exists, and to have the worker only obey. StartCalc and Calc both go through PreparePass, which sets _run to true on the calling thread. The worker's first act is to look at _run under the lock and return if it is false. The same sequence then goes true, false, and the worker leaves without touching the total or the details, with GetSize still at 0 and no final event.

Setting _run early has one effect a caller can notice: IsRuning is true as soon as StartCalc returns, where today it may still be false for a moment. I want that. The backup step exposes this value as its own state, and a false answer directly after a start is simply wrong.

ReStartCalc suffers from the same window and from a second one. It swaps the lists, raises _needRestart and then calls StartCalc unless the thread reports exactly ThreadState.Running and _run is true. A worker that is briefly waiting reports something else, so a routine restart turns into a stop plus a blocking Join. Called right after StartCalc, while _run is still false, it can even wait for a full pass and then run the lists again.

What matters is whether a live worker will look at the flag again, and _run together with IsAlive answers that, provided the answer cannot change midway. So ReStartCalc makes the decision under a lock, and the worker takes the same lock when it settles the end of a pass. Either the worker has not ended yet and finds the restart, or it has already cleared _run and ReStartCalc falls through to StartCalc. No request can fall between the two.

The end of the pass needs care of its own. At present it sets _run to false and then back to true if _needRestart is set, reading _needRestart again in the loop condition. A stop landing between that test and the write of true is undone by the write. I read the flag once into a local, again, set _run from it inside the lock and loop on the local. A stop that follows is then caught at the top of the next pass.

The same block checks _run first and returns if it is false. Today a stop arriving while the last item is being handled still leads to FinishAsyncCalculate, because nothing tests the flag after the loops. That contradicts the comment on _run, which promises a stopped worker returns without raising it. So a caller who stops during the last step no longer gets the completion event, which is another visible difference and the intended one.

The running total has a separate leak. StopCalcNotWait zeroes _asyncSize without waiting, but a worker that already holds a folder's r_sum adds it right afterwards. With r_sum at 100, the total goes to 0 and then to 100 on a calculation that is supposedly stopped. All three additions now go through AddSize, which ignores the amount once _run is false, and the stop clears the flag and the total inside one lock, so the same sequence ends at 0. Reading a 64-bit field while another thread writes it is also not guaranteed atomic in a 32-bit process, so GetSize takes the lock as well.

The collections are the other hazard. Both foreach loops walk StringCollection objects that belong to the caller, and changing such a collection during enumeration throws InvalidOperationException. On a background thread that is unhandled and takes the process down. The backup step passes the lists held by ProtectFileManager, which are probably live ones that the user can edit while the calculation runs.

PreparePass therefore copies both lists into arrays on the calling thread, and the worker picks up the two array references at the top of each pass. The constructor still only stores the references, so lists filled after construction but before StartCalc are honoured as they are now. A change made after the start is no longer picked up by that pass, and needs a ReStartCalc. A null list would now fail in the calling thread when the pass is prepared rather than inside the worker, which is a better place for it.

I considered giving each pass its own request object and dropping the two flags, which would be tidy but would mean rewriting the checks throughout the walk. The flags express stop and restart well enough; what is missing is agreement about who writes them and when. Making them volatile alone would not do, since the lost stop is an ordering problem and not a stale read. For the lock I reuse _calculateDetails, which already guards the detail list, so there is no second lock to order against it.

Some limits stay. Calc prepares a pass and runs it on the calling thread without stopping a background worker first, so using both on one object at the same time is still a bad idea. StartCalc and StopCalc still join the worker, so they must not be called from a handler running on that worker. Neither the settling lock nor the one in AddSize is held while an event is raised, so handlers remain free to call back into the object.

Tests should pin the orderings. StartCalc followed immediately by StopCalcNotWait should leave GetSize at 0 and never raise FinishAsyncCalculate, repeated many times since it depends on timing. IsRuning should be true directly after StartCalc with a handler holding the worker in its first step. ReStartCalc issued from that position should return without waiting, and the details should finally hold only the new lists, with one completion event. A stop from the step handler of the last item should suppress completion, and clearing the passed collections while the worker is held should not disturb the pass.

@@ -6,7 +6,8 @@
  * CalculatedPath per item to a locked detail list. It raises FinishOneStepAsyncCalculate after
  * each item and FinishAsyncCalculate only when a pass ends without being stopped. Two flags shared
  * between caller and worker steer it: clearing _run aborts, and setting _needRestart makes the
- * worker drop partial results and begin a new pass over the current lists.
+ * worker drop partial results and begin a new pass over the lists it was handed last. The caller
+ * sets the flags, together with copies of the lists, before a pass begins.
  */
 using System;
 using System.Threading;
@@ -31,28 +32,34 @@
 
         /// <summary>
         /// True while a pass may continue; clearing it from another thread makes the worker return
-        /// at its next check without raising FinishAsyncCalculate.
-        /// </summary>
-        private bool _run = false;
+        /// at its next check without raising FinishAsyncCalculate. Only PreparePass sets it.
+        /// </summary>
+        private volatile bool _run = false;
 
         /// <summary>
         /// Every access locks on the list itself; GetDetails hands out a copy taken under that
-        /// lock.
+        /// lock. The same lock guards _asyncSize, the copied lists and every change of the flags.
         /// </summary>
         private ArrayList _calculateDetails = new ArrayList();	// Будет отдавать информацию из асинхронного потока
 
         /// <summary>
-        /// Lists walked by each pass; the constructor and the StartCalc, Calc and ReStartCalc
+        /// Lists that PreparePass copies; the constructor and the StartCalc, Calc and ReStartCalc
         /// overloads store the caller's collections by reference.
         /// </summary>
         private StringCollection _sortedProtectedDirs = new StringCollection();
         private StringCollection _sortedProtectedFiles = new StringCollection();
 
         /// <summary>
+        /// Copies walked by the next pass; replaced as a whole and never changed in place.
+        /// </summary>
+        private string[] _passDirs = new string[0];
+        private string[] _passFiles = new string[0];
+
+        /// <summary>
         /// Set by ReStartCalc; the worker leaves its current loop, and the do-while in
         /// GetProtectSizeAsync runs another full pass.
         /// </summary>
-        private bool _needRestart = false;
+        private volatile bool _needRestart = false;
 
 
         /// <summary>
@@ -99,13 +106,13 @@
             // total at once and no recursion happens.
             if (di.size != -1)
             {
-                _asyncSize += (di.size + r_sum);
+                AddSize(di.size + r_sum);
                 return (di.size + r_sum);
             }
 
             // The folder's own files are counted before recursing, so GetSize shows progress
             // folder by folder.
-            _asyncSize += r_sum;
+            AddSize(r_sum);
 
             if (!_run || _needRestart)
             {
@@ -137,27 +144,50 @@
         }
 
         /// <summary>
+        /// Adds to the running total unless the pass was stopped, so a total zeroed by a stop
+        /// stays zero.
+        /// </summary>
+        private void AddSize(long size)
+        {
+            lock (_calculateDetails)
+            {
+                if (_run)
+                {
+                    _asyncSize += size;
+                }
+            }
+        }
+
+        /// <summary>
         /// Body of the worker thread, also called directly by Calc. Each do-while iteration is one
-        /// pass over the folder list and then the file list.
+        /// pass over the folder list and then the file list. PreparePass must be called first.
         /// </summary>
         private void GetProtectSizeAsync()
         {
-            // Set here as well as being checked, so a pass started by Calc on the caller's thread
-            // runs too.
-            _run = true;
+            string[] dirs;
+            string[] files;
+            bool again;
 
             do
             {
-                _needRestart = false;
-                // Reset at the start of every pass so that a restart does not count items twice.
-                _asyncSize = 0;
                 lock (_calculateDetails)
                 {
+                    // A stop may arrive before the pass has begun.
+                    if (!_run)
+                    {
+                        return;
+                    }
+
+                    _needRestart = false;
+                    // Reset at the start of every pass so that a restart does not count items twice.
+                    _asyncSize = 0;
                     _calculateDetails.Clear();
+                    dirs = _passDirs;
+                    files = _passFiles;
                 }
 
                 #region Папки
-                foreach (string dirname in _sortedProtectedDirs)
+                foreach (string dirname in dirs)
                 {
                     if (!_run)
                     {
@@ -207,7 +237,7 @@
 
                 #region Файлы
                 // Files are sized through the cache, and a missing or unreadable file counts as 0.
-                foreach (string filenane in _sortedProtectedFiles)
+                foreach (string filenane in files)
                 {
                     if (!_run)
                     {
@@ -220,7 +250,7 @@
 
                     long sz = FileSystemCache.GetFileSize(filenane);
 
-                    _asyncSize += sz;
+                    AddSize(sz);
 
                     FileSystemCache.CalculatedPath cp = new FileSystemCache.CalculatedPath();
 
@@ -237,16 +267,20 @@
                 }
                 #endregion
 
-                // On a restart request _run is set back to true so the next pass's checks do not
-                // treat it as a stop.
-                _run = false;
-
-                if (_needRestart)
-                {
-                    _run = true;
-                }
-            }
-            while (_needRestart);
+                // The end of the pass is settled under the lock, so a stop or a restart request
+                // falls clearly before it or after it.
+                lock (_calculateDetails)
+                {
+                    if (!_run)
+                    {
+                        return;
+                    }
+
+                    again = _needRestart;
+                    _run = again;
+                }
+            }
+            while (again);
 
             // Reached only when the last pass ran to the end with no restart pending.
             OnFinishAsyncCalculate();
@@ -334,13 +368,16 @@
         {
             // Clearing both flags first makes a running worker exit at its next check, so the Join
             // below can return.
-            _needRestart = false;
-            _run = false;
+            RequestStop();
 
             if (_thread != null && _thread.IsAlive)
             {
                 _thread.Join();
             }
+
+            // The pass is declared running here and not by the worker, so a stop that arrives
+            // before the new thread gets going is not lost.
+            PreparePass(false);
 
             // A fresh thread is created for each start, because a finished Thread cannot be
             // started again.
@@ -355,27 +392,64 @@
         /// </summary>
         public long Calc()
         {
+            PreparePass(false);
             GetProtectSizeAsync();
             return GetSize();
         }
 
         /// <summary>
-        /// If a worker is running, this only swaps the lists and raises the flag so the worker
-        /// begins a new pass on them. Otherwise it starts a fresh worker, and StartCalc clears the
-        /// flag before doing so.
+        /// Copies the lists on the caller's thread and declares a pass running on the copies, so
+        /// the caller may change its collections while the worker walks.
+        /// </summary>
+        private void PreparePass(bool restart)
+        {
+            string[] dirs = new string[_sortedProtectedDirs.Count];
+            string[] files = new string[_sortedProtectedFiles.Count];
+            _sortedProtectedDirs.CopyTo(dirs, 0);
+            _sortedProtectedFiles.CopyTo(files, 0);
+
+            lock (_calculateDetails)
+            {
+                _passDirs = dirs;
+                _passFiles = files;
+                _needRestart = restart;
+                _run = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags together, so a stop also cancels a pending restart.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (_calculateDetails)
+            {
+                _needRestart = false;
+                _run = false;
+            }
+        }
+
+        /// <summary>
+        /// If a worker is running, this only hands it copies of the new lists and raises the flag,
+        /// so the caller does not wait for it. Otherwise it starts a fresh worker.
         /// </summary>
         public void ReStartCalc(StringCollection dirs, StringCollection files)
         {
             _sortedProtectedDirs = dirs;
             _sortedProtectedFiles = files;
-            _needRestart = true;
-
-            // A worker that is sleeping or waiting does not report ThreadState.Running, so it too
-            // goes through StartCalc, which stops and joins it first.
-            if (_thread == null || _thread.ThreadState != ThreadState.Running || !_run)
-            {
-                StartCalc();
-            }
+
+            // Decided under the lock that the worker takes to end a pass, so the request either
+            // reaches the running worker or finds _run cleared and starts a new one.
+            lock (_calculateDetails)
+            {
+                if (_run && _thread != null && _thread.IsAlive)
+                {
+                    PreparePass(true);
+                    return;
+                }
+            }
+
+            StartCalc();
         }
 
         /// <summary>
@@ -392,30 +466,39 @@
         /// </summary>
         public void StopCalc()
         {
-            _needRestart = false;
-            _run = false;
+            RequestStop();
 
             if (_thread != null && _thread.IsAlive)
             {
                 _thread.Join();
             }
 
-            _asyncSize = 0;
-        }
-
-        /// <summary>
-        /// Returns at once; the worker notices the cleared flags only at its next check.
+            lock (_calculateDetails)
+            {
+                _asyncSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the worker notices the cleared flags only at its next check, but adds
+        /// nothing more to the total.
         /// </summary>
         public void StopCalcNotWait()
         {
-            _needRestart = false;
-            _run = false;
-            _asyncSize = 0;
+            lock (_calculateDetails)
+            {
+                _needRestart = false;
+                _run = false;
+                _asyncSize = 0;
+            }
         }
 
         public long GetSize()
         {
-            return _asyncSize;
+            lock (_calculateDetails)
+            {
+                return _asyncSize;
+            }
         }
 
         /// <summary>
